When a collection of GroupPermissionCompany entities is filtered by group or by group permission, the caller has to pass the bare id. Passing the Group or GroupPermission itself is accepted without complaint, but the whole object then goes out as the id value, which can never be a meaningful search. Callers that already hold the entity should be able to hand it over and get the rows for its id. An entity of the other kind, such as a Group under ByGroupPermission, should be refused with an exception. Plain ids must keep working exactly as they do now.

The public constructor takes a Filter and a params object[] and sends both through ConvertIntoMethodParams before the base constructor runs. For the two filters that take a value, the method checks that there is exactly one argument and then puts args[0] into a KeyValuePair under SearchArgs.GROUP_PERMISSION_ID or SearchArgs.GROUP_ID. Nothing looks at what args[0] actually is. Because the parameter is typed as object, the compiler cannot help either.

That makes an easy call quietly wrong. Somebody holding a Group naturally writes Filter.ByGroup with the group as the argument. It compiles, the count is one, and the pair that reaches the base constructor carries a Group where an id belongs. What happens next depends on the base collection and the data access beneath it, which I would have to check. Most likely it fails at load time, a long way from the call that caused it.

The need is therefore small and specific to this collection. Its two value filters each correspond to one entity type, Group and GroupPermission, and each of those has an Id that is already used for this purpose: Group passes its own Id with ByGroup, and GroupPermission passes its own Id with ByGroupPermission. So the right translation is known, and it belongs where the argument becomes a named pair.

I considered typed constructors, one taking a Group and one taking a GroupPermission. They would give compile-time checking, but they would sit beside the Filter constructor and leave its hole open: passing an entity with a filter would still compile and still send the object as the id. The service layer also forwards a filter and an argument array into this same constructor, so the mapping step is the one point that both kinds of caller go through. Converting there covers them all and adds no second way to choose a filter.

I use two small private static helpers, ToGroupPermissionId and ToGroupId, called from the two lines that build the pairs. They have to be static, since ConvertIntoMethodParams runs inside the base constructor call, before there is an instance. Each one tries the expected entity with an as cast and returns its Id, refuses the other entity type, and otherwise returns the value untouched. One shared helper with a filter parameter would need a second switch over the same enum, and two short methods read more easily than that.

Take a Group whose Id is 7. Today, ByGroup with that group produces the pair GROUP_ID with the Group object as its value. With the conversion in place it produces GROUP_ID with 7, the same pair that ByGroup with a plain 7 produces both before and after. A plain 7 fails the as cast and the type test, so it comes back as the same object. That is what keeps the calls from Group and GroupPermission, which pass their Id, on the result they get now.

The mixed-up case deserves a clear answer. If that same Group is passed with ByGroupPermission, today the pair is GROUP_PERMISSION_ID with the Group object. Taking its Id there would be worse than the current behaviour, because 7 would be read as a group permission id and could return plausible but unrelated rows. So that call throws an Exception with the text "Wrong type of parameter!", in the same style as the existing "Wrong number of parameters!". The count check still comes first, so two arguments of any type give the old message.

I keep the refusal narrow on purpose. I do not know here which id types callers legitimately send, and the service layer hands over whatever is in its array, so rejecting every unexpected type could break a call that works today. Strings, numbers and a null element pass through as before. An entity that has not been saved contributes whatever its Id holds at that moment, just as if the caller had read the property. Filter.All only breaks out of the switch, so an entity passed there is still ignored.

The code relies on Id being readable from this class on both entities. They use it themselves, and it is probably a public member inherited from a common base, but that has to be confirmed by compiling. Both types probably live in the Objects namespace that is already imported, so I expect no new using line. The comments need attention too: the header speaks only of mapping the argument to a pair, and the note on ByGroupPermission says the argument is the id. Both should mention the entity, and the public constructor should document what each filter accepts.

Tests should pin down the pair for each filter with a plain id and with the matching entity, and assert that the two are equal. They should also assert that each filter throws on the other entity type and that the wrong-count message is unchanged. ConvertIntoMethodParams is private, so the checks on the pairs would probably have to go through whatever the base collection exposes of its parameters, or through a load against known rows. The exceptions can be checked directly, since they surface from the constructor call.

@@ -1,7 +1,8 @@
 /*
  * Prepares a load of GroupPermissionCompany entities, either all of them, by group permission or
  * by group. ConvertIntoMethodParams maps the one filter argument to a named pair as the base
- * constructor's argument. The constructor body then sets LoadMethod to the filter's name.
+ * constructor's argument. Where the filter argument is the entity itself, its id goes into the
+ * pair. The constructor body then sets LoadMethod to the filter's name.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -30,6 +31,12 @@
     /// Argument count is checked in ConvertIntoMethodParams before the base constructor runs. An
     /// unknown Filter value falls back to "All".
     /// </summary>
+    /// <param name="filter">Selects which entities are loaded.</param>
+    /// <param name="args">
+    /// ByGroupPermission takes a group permission id or a GroupPermission, ByGroup takes a group id
+    /// or a Group. An entity stands for its id. A Group under ByGroupPermission, or a
+    /// GroupPermission under ByGroup, throws.
+    /// </param>
     public GroupPermissionCompanyCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
     {
       switch (filter)
@@ -67,14 +74,14 @@
           break;
 
         case Filter.ByGroupPermission:
-          // One argument, the group permission id. ByGroup below follows the same rule with the
-          // group id.
+          // One argument, the group permission id or the GroupPermission itself. ByGroup below
+          // follows the same rule with the group id or the Group.
           if (args.Count() != 1)
           {
             throw new Exception("Wrong number of parameters!");
           }
 
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.GROUP_PERMISSION_ID, args[0]));
+          _params.Add(new KeyValuePair<string, object>(SearchArgs.GROUP_PERMISSION_ID, ToGroupPermissionId(args[0])));
           break;
 
         case Filter.ByGroup:
@@ -83,12 +90,52 @@
             throw new Exception("Wrong number of parameters!");
           }
 
-          _params.Add(new KeyValuePair<string, object>(SearchArgs.GROUP_ID, args[0]));
+          _params.Add(new KeyValuePair<string, object>(SearchArgs.GROUP_ID, ToGroupId(args[0])));
           break;
 
       }
 
       return _params.ToArray();
     }
+
+    /// <summary>
+    /// Gives the id of a GroupPermission. Any other value is taken to be the id already, except a
+    /// Group, whose id would select the wrong rows.
+    /// </summary>
+    private static object ToGroupPermissionId(object value)
+    {
+      var groupPermission = value as GroupPermission;
+      if (groupPermission != null)
+      {
+        return groupPermission.Id;
+      }
+
+      if (value is Group)
+      {
+        throw new Exception("Wrong type of parameter!");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Gives the id of a Group. Any other value is taken to be the id already, except a
+    /// GroupPermission, whose id would select the wrong rows.
+    /// </summary>
+    private static object ToGroupId(object value)
+    {
+      var group = value as Group;
+      if (group != null)
+      {
+        return group.Id;
+      }
+
+      if (value is GroupPermission)
+      {
+        throw new Exception("Wrong type of parameter!");
+      }
+
+      return value;
+    }
   }
 }
